A floater that has taken on water forgets it the moment it leaves the water. As soon as its lowest corner is above the surface, or the whole body clears the water, its sinking state snaps back to zero. Bobbing in waves, or a hull briefly lifted by a bounce, therefore comes back with full buoyancy. A flooded compartment should drain over time.

I want an optional per-floater drain rate that controls how quickly the accumulated water leaves once the floater is out of the water. Existing floaters with no rate set must keep today's instant reset.

Each Floater keeps a private `sinkedStatus` in the range [0,1]. `RefreshSinking(dt)` increases it by `dt * SinkRate` when `dt` is non-negative and sets it to 0 when `dt` is negative. `GetUnderwaterVolume` scales the buoyant volume by `(1 - sinkedStatus)`, so a floater at status 0.5 gives half its lift. `FixedUpdate` makes the negative call in two places. The first is the early-out branch, taken when `pos.y - maxRadius > crtWaterY` while `InWater` is still true; every enabled floater gets `RefreshSinking(-1)` there. The second is the `else` of the per-floater test, taken whenever `dstOutOfWater` is not negative. In both places the water a floater has taken on is thrown away in a single physics step.

This means sinking only works while a floater stays continuously submerged. If a wave lowers the surface so that the lowest corner rises above it for one fixed step, all progress is lost. A vehicle settling in choppy water can take on water, lose it all on one crest, and start again. The `SinkRate` is then close to meaningless for anything that does not sit perfectly still.

The natural counterpart to `SinkRate` is a per-floater `DrainRate`, applied while the floater is out of the water. Keeping it on the Floater, next to `SinkRate`, matches how the class is configured: per-floater values edited in the inspector or built in code. I considered a single body-wide rate on `Floatable`. A hull section and a float pontoon plausibly drain differently, though, and the sinking side is already per floater.

Backwards compatibility decides the default. Existing prefabs and code-built floaters have no value for the new field, so it deserializes or initialises to 0. I treat `DrainRate <= 0` as "reset instantly", which is exactly today's behaviour. Nothing changes until someone opts in by setting a rate.

I leave `RefreshSinking` untouched, including its negative-`dt` reset, because code elsewhere in the program calls `RefreshSinking(-1f)` directly and expects a full reset. Instead I add a `Drain(float dt)` method to Floater. With no positive `DrainRate`, or with a negative `dt`, it delegates to `RefreshSinking(-1)`. Otherwise it lowers `sinkedStatus` by `dt * DrainRate` and clamps with `Mathf.Clamp01`, mirroring the sinking formula. I also add a read-only `IsDrained` that reports whether `sinkedStatus` is at or below 0. The owning component needs that to know when draining is finished, and the field itself stays private.

The early-out branch is the harder part. It only does work while `InWater` is true, and it then sets `InWater` to false. After that first step it returns immediately and never touches the floaters again. With gradual draining that is wrong: a body that jumps clear of the water with half-flooded floaters would keep that water forever, until it next dips in. So `Floatable` gets a protected `draining` flag. The branch now runs while `InWater || draining`, drains every enabled floater by `Time.fixedDeltaTime`, and sets `draining` to whether any of them still holds water. Once everything is dry the branch goes back to returning without work, so the cost is the same as before.

I put the per-floater loop in a protected helper, `DrainFloaters(float dt)`, which returns whether any enabled floater is still wet. That keeps the early-out readable. Subclasses that override `FixedUpdate` can probably call it too, if they take their own out-of-water shortcut.

The main loop needs the same bookkeeping. Its `else` now calls `floater.Drain(deltaTime)` instead of `RefreshSinking(-1)`. After each enabled floater, a local `anyWet` is set if the floater is not drained. After the loop, `draining` takes that value. This matters for one case: the body is within `maxRadius` of the surface but no floater is submerged. `tryInWater` then stays false when `pos.y > crtWaterY`, `InWater` becomes false, and on the next step the early-out branch would otherwise skip the floaters that are still wet. Disabled floaters are skipped with `continue` before this point, so they never keep `draining` alive.

Take a floater with `SinkRate` 0.5, `DrainRate` 0.25 and a fixed step of 0.02 s that has been fully under water for one second, so its status is 0.5. If it spends one step out of the water, the current code sets the status to 0, and on re-entry it gives its full volume. With the new code the status becomes 0.5 − 0.005 = 0.495, so on re-entry `GetUnderwaterVolume` multiplies by 0.505. After half a second out the status is 0.375 and the multiplier 0.625.

The same floater with `DrainRate` left at 0 drops straight to status 0 on its first dry step, through either path, exactly as today. In the early-out branch, `DrainFloaters` then finds every floater drained, `draining` becomes false, and the branch goes quiet after that one step, as the old `InWater` check made it.

Several edge cases need care. A negative `dt` passed to `Drain` still resets, which keeps it consistent with `RefreshSinking`. `Clamp01` stops the status going below 0, so `IsDrained` eventually becomes true even when the rate does not divide the status evenly. A floater that becomes disabled while wet is ignored by both `DrainFloaters` and the main loop, so it cannot keep the body in the draining state. Sinking while submerged is unchanged: the `dstOutOfWater < 0` branch still calls `RefreshSinking(deltaTime)`. The existing comment on the early-out says no floater needs work, which stops being true, so I reword it to say only draining remains.

A test should pin down several things. With `DrainRate` 0, one `Drain` call after sinking brings `GetUnderwaterVolume` back to its unsunk value. With a positive rate the volume recovers step by step, for example from half to just over half after one 0.02 s step with the numbers above. `Drain` with a negative `dt` resets regardless of the rate. `IsDrained` flips only when the status reaches 0. `RefreshSinking(-1)` must still reset on its own, since existing tests rely on it.

@@ -11,6 +11,11 @@
         public float Attenuation = 0.4f;
         public Transform Trans;
         public float SinkRate;
+        /// <summary>
+        /// rate at which the sinked status recovers once the floater is out of the water;
+        /// 0 or negative empties the floater at once, as soon as it leaves the water
+        /// </summary>
+        public float DrainRate;
         public Damageable.DamageType DamageType;
 
         [HideInInspector]
@@ -31,6 +36,14 @@
             // no extra field.
             get { return sectionToVolume<0; }
             set { sectionToVolume=-1; }
+        }
+
+        /// <summary>
+        /// true when the floater holds no water at all
+        /// </summary>
+        public bool IsDrained
+        {
+            get { return sinkedStatus <= 0; }
         }
 
         public void Init()
@@ -59,6 +72,23 @@
             sinkedStatus = dt >= 0 ? Mathf.Clamp01(sinkedStatus + dt * SinkRate) : 0;
         }
 
+        /// <summary>
+        /// lets the water out of a floater that is above the surface
+        /// </summary>
+        public void Drain(float dt)
+        {
+            // Without a DrainRate (or with a negative dt) the floater empties at once, exactly
+            // like RefreshSinking(-1).
+            if (DrainRate <= 0 || dt < 0)
+            {
+                RefreshSinking(-1);
+                return;
+            }
+
+            // Mirrors the sinking side: status 0.5, DrainRate 0.25 and dt 0.02 leave 0.495.
+            sinkedStatus = Mathf.Clamp01(sinkedStatus - dt * DrainRate);
+        }
+
         public float GetUnderwaterVolume(float underwaterSection)
         {
             // A fully sunk floater (status 1) gives no buoyancy; the result never exceeds the
@@ -110,6 +140,11 @@
     protected float timeAddedWreckHitCollider;
     protected float timeLastAddedSFX;
 
+    /// <summary>
+    /// true while some enabled floater still holds water after leaving it
+    /// </summary>
+    protected bool draining;
+
     public override void ExplicitInit()
     {
         // Guards the km/h to m/s conversion below from being applied twice when ExplicitInit is
@@ -145,15 +180,12 @@
     {
         Vector3 pos=transform.position;
         crtWaterY = Useful.UseWorldContainer.GetWaterY(pos);
-        // The whole body is above the water, so no floater needs work this step.
+        // The whole body is above the water, so the only work left is draining the floaters.
         if(pos.y-maxRadius>crtWaterY)
         {//out of water
-            if (InWater)
-            {
-                foreach (Floater floater in Floaters)
-                {
-                    if (!floater.Disabled) floater.RefreshSinking(-1);
-                }
+            if (InWater || draining)
+            {
+                draining = DrainFloaters(Time.fixedDeltaTime);
                 InWater = false;
             }
             return;
@@ -204,6 +236,7 @@
         }
 
         float downMostLocalY = 0;
+        bool anyWet = false;
         foreach (Floater floater in Floaters)
         {
             if (floater.Disabled) continue;
@@ -283,8 +316,13 @@
                     downMostLocalY = dstOutOfWater;
                 }
             }
-            else floater.RefreshSinking(-1);
-        }
+            else floater.Drain(deltaTime);
+
+            if (!floater.IsDrained) anyWet = true;
+        }
+
+        // Keeps the out-of-water branch draining the floaters until every one of them is empty.
+        draining = anyWet;
 
         if (InWater != tryInWater)
         {
@@ -314,6 +352,23 @@
         }
     }
 
+    /// <summary>
+    /// lets every enabled floater lose part of its water; returns true while some still hold water
+    /// </summary>
+    protected bool DrainFloaters(float dt)
+    {
+        bool stillWet = false;
+        foreach (Floater floater in Floaters)
+        {
+            if (floater.Disabled) continue;
+
+            floater.Drain(dt);
+            if (!floater.IsDrained) stillWet = true;
+        }
+
+        return stillWet;
+    }
+
     protected virtual bool TryApplyDamage(Floater floater, bool damaged, float vSpeed, float hSpeed)
     {
         if(damaged && floater.DamageType != Damageable.DamageType.None)
